The four join methods each spell out the same long nested expression that rebuilds the argument list, and they differ only in the operator that receives the result. A correction to the rebuild has to be made four times, and a slip in one copy is hard to spot. The rebuild should be stated once, readably, with every join giving the same results as today.

ChoiceJoin, SequenceJoin, AlternativeJoin and DisjunctionJoin each consist of a single return statement. They look up an operator (PreIncrementSymbol, PreDecrementSymbol, CastSymbol or DotSymbol) and apply it to a list built from Slot1Symbol, ParenSymbol, FunctionTwoSymbol, Slot3Symbol and Slot2Symbol. Everything after the operator lookup is identical in all four, yet each copy sits on one very long line. Nothing is wrong with the result. The trouble is that the only real difference is buried in the text, and the comments have to say "same rebuild as ChoiceJoin" because the code does not show it.

I move the shared part into a private method, RebuildArguments, which takes the same env and globals and returns the list. Its return type is Compound because the result goes straight into the first parameter of apply, which takes a Compound in this class and probably does in the base type too. Each join then shrinks to its own lookup plus one call. The alternative is a single join method that takes the operator symbol as a parameter, but the four methods are public and their names are the natural handles for the rule families, so I keep them with their signatures and share only what they have in common.

Evaluation order deserves care, since applying the FunctionTwo head or the Paren operator runs arbitrary evaluator code, and a lookup may fail if a name is unbound. Today the outer operator is looked up before any of the list is built. Writing the call to RebuildArguments directly inside apply preserves that, because C# evaluates the receiver before the arguments. Storing the list in a local first would reverse the order, so I avoid it. Within the helper I keep one expression and only break it over several lines, so the inner lookups and applies also happen in their present sequence, still with null as exp.

Take the arguments (a (= x y) b) in ChoiceJoin. Slot1 holds a, FunctionTwo is =, Slot3 holds x and y, and Slot2 holds b. The present line applies = to (x y), wraps that result for Paren, puts Paren's result in front of b and a in front of that, so the PreIncrement operator receives three elements. The new lines give the same three elements. With ((!= x y)) in DisjunctionJoin, Slot1 and Slot2 are empty, and the DotSymbol operator receives just the Paren result, before and after.

The explanation of the rebuild belongs with the helper, so ChoiceJoin gets a short comment of its own; the remarks on the other three stay true. The library loader binds these four operators to closures with ids 0 to 3, so a test can go through each of them. It should pin down that each family reaches its own operator, that elements on both sides of the comparison keep their order, and that a lone comparison with nothing around it still works.

@@ -712,17 +712,31 @@
 			return result;
 		}
 		/// <summary>
-		/// Rebuilds the argument list and applies the operator bound to PreIncrementSymbol in env
-		/// to it. Working from the inside out, the Slot3 arguments are gathered into a list and
+		/// Rebuilds the argument list from the bindings in env, for whichever operator a Join method
+		/// applies to it. Working from the inside out, the Slot3 arguments are gathered into a list and
 		/// passed to the FunctionTwo head. That result, wrapped in a one-element list, goes to the
 		/// value of ParenSymbol. The Paren result is consed onto the Slot2 elements, and the Slot1
 		/// elements are appended in front. Example: for args (a (= x y) b), the operator receives
 		/// a, then Paren applied to the result of = on (x y), then b. Every inner apply passes null
 		/// as exp.
 		/// </summary>
+		private Compound RebuildArguments(Environment env, Globals globals)
+		{
+			return env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc,
+				env.lookupVariable(OperatorSymbols.ParenSymbol).apply(
+					env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(
+						env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil),
+						null, globals).cross(Compound.consFunc, Compound.nil),
+					null, globals).cross(Compound.consFunc,
+						env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil)));
+		}
+		/// <summary>
+		/// Applies the operator bound to PreIncrementSymbol in env to the rebuilt argument list. The
+		/// operator is looked up before the list is built.
+		/// </summary>
 		public Flowable ChoiceJoin(Environment env, Globals globals)
 		{
-			return env.lookupVariable(OperatorSymbols.PreIncrementSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			return env.lookupVariable(OperatorSymbols.PreIncrementSymbol).apply(RebuildArguments(env, globals), null, globals);
 		}
 		/// <summary>
 		/// Same rebuild as ChoiceJoin, with the result handed to the operator bound to
@@ -730,21 +744,21 @@
 		/// </summary>
 		public Flowable SequenceJoin(Environment env, Globals globals)
 		{
-			return env.lookupVariable(OperatorSymbols.PreDecrementSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			return env.lookupVariable(OperatorSymbols.PreDecrementSymbol).apply(RebuildArguments(env, globals), null, globals);
 		}
 		/// <summary>
 		/// Same rebuild as ChoiceJoin, with the result handed to the operator bound to CastSymbol.
 		/// </summary>
 		public Flowable AlternativeJoin(Environment env, Globals globals)
 		{
-			return env.lookupVariable(OperatorSymbols.CastSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			return env.lookupVariable(OperatorSymbols.CastSymbol).apply(RebuildArguments(env, globals), null, globals);
 		}
 		/// <summary>
 		/// Same rebuild as ChoiceJoin, with the result handed to the operator bound to DotSymbol.
 		/// </summary>
 		public Flowable DisjunctionJoin(Environment env, Globals globals)
 		{
-			return env.lookupVariable(OperatorSymbols.DotSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			return env.lookupVariable(OperatorSymbols.DotSymbol).apply(RebuildArguments(env, globals), null, globals);
 		}
 	}
 }
